A drag-and-drop move takes the object out of the project before its copy goes in at the new place, and the way back is incomplete. If anything throws after the removal, the object stays gone. The copy to put back is only read once the original is already removed. A move onto the object itself or onto something below it is not ruled out beforehand, although the target vanishes with the removal. Such moves should be refused untouched, and any other failed move should return the object under its original parent, without ever duplicating it. Plain inserts must behave as today.

Execute handles a move as two steps on the live project: RemoveDraggedObject takes the source out, then AddObjectToProject puts a deserialized copy in. Between the two, the project does not hold the object at all. Everything that can go wrong in that window has to end with the object back in the tree, otherwise a failed drag becomes a deletion the user never asked for.

Today the way back hangs on a single signal. AddObjectToProject returning null leads into the block that deserializes the object again and adds it under originalParent. That covers the case where the service politely reports that nothing was added. It does not cover an exception from the service, because nothing around the call catches or cleans up, so control leaves Execute and the restoring block is never reached.

The order of the restoring work is a second weakness. The copy that is put back comes from a DeserializeObject call made after the original is removed. If that call yields null, the block silently does nothing and Execute returns Guid.Empty with the object lost. Since the copy is only useful if it exists, the sensible moment to obtain it is while the original is still in the tree and giving up costs nothing.

A third gap concerns the removal itself. When RemoveDraggedObject returns false, Execute stops at once and trusts that the source is still there. A command that takes the object out and then reports failure, or throws halfway, would leave the same hole in the tree. I do not know that the remove command ever does this, but the same recovery can answer it for free if the removal sits inside the protected region.

Then there is the move that can never work: dropping an object onto itself or onto one of its own descendants. Removing the source takes the target with it, so the identifier passed to AddObjectToProject no longer resolves. The domain service's placement check may well refuse some of these drops already, and that still has to be checked, but nothing in this command states the rule. The rule follows from the remove-then-add order, which is this command's own choice, so it belongs here.

For the recovery I put the removal and the add in one try block and restore in the finally part whenever isMove is true and idChanges is still null. That one condition describes every failure: a removal reported as false, an add reported as null, and an exception from either. A catch with a rethrow would cover the exception but would need the same restore call repeated for the quiet failures. With finally, the caller still receives the exception it receives today, unless the restoring call itself throws and replaces it.

I considered turning the order around and adding the copy before removing the source. The existing comment argues against it, because the tree would then hold both the original and the copy for a while. The service also records identifier changes in idChanges, probably because a second object with the same identifiers has to be renumbered, so a moved object would lose its identity. Keeping remove-then-add and making the way back solid is the less intrusive route.

Restoring from more failure paths brings a new danger, which is duplication. If the removal simply refuses, the original never left, and adding the copy would create a second one. If the service throws after it has already placed the object, the same happens. The restore step therefore asks HasObject for the dragged identifier first and does nothing when it is present. In the second case the object remains wherever the service left it, which is not a full rollback but neither loses nor doubles it.

Take a group G holding P, with P holding C, and a move of P to another group H during which the add throws. Under the present lines originalParent is G, executedSuccessful becomes true, the exception leaves Execute, and P is in neither group. Under the new lines idChanges is still null when the finally part runs, HasObject for P gives false, the prepared copy goes under G through AddObjectTree, and the exception continues to the caller.

Now take a move of P onto its own child C. If the placement check lets it through today, P is removed, C disappears with it, and the add is given an identifier that is no longer in the project. With the new check the walk starts at C, does not match, steps to its parent P, matches, and CanExecute returns false. Execute then returns Guid.Empty before anything is deserialized or removed. For P dropped on P the very first comparison matches.

The subtree check applies to moves only. A plain insert leaves the source in place, so copying P into C is a question for the service and must stay one. The walk follows ParentObject with the same cast to ProjectObject that Execute already uses for originalParent, and it ends when that cast gives null. A null target simply yields false and falls into the existing null check that follows it.

The price is that every move now loads the stream twice, where today only a failed one does. The load rewinds the stream on each call, so a second read is already an expected use, and moves are single user gestures. If the second copy cannot be read, the move stops with Guid.Empty while the original is still in place. Reusing objectToAdd for the restore would save that load, but after a failed add its identifiers or parent may have been altered, so I want an untouched copy.

Two limits stay as they are. If the original parent is not a ProjectObject, originalParent is null and there is nowhere to put the object back, just as now; refusing such moves outright would break ones that may succeed today. The restored object also goes wherever AddObjectTree places it under its parent, as it already does, so its position among its siblings is not promised. The documentation of Execute and of the public CanExecute should state the new rules.

Tests should pin a move whose add returns Guid.Empty and one whose add throws, both ending with the object under its old parent and the second still surfacing the exception. A removal that returns false with the object still present must not call AddObjectTree at all. Moves onto the object itself and onto a grandchild must be refused without the remove command being executed, while a plain insert onto the same targets still reaches the service. A successful move should invoke the callback once and restore nothing.

@@ -56,7 +56,10 @@
         /// <param name="targetObjectIdentifier">The place where the object shall be placed to.</param>
         /// <param name="serializedObjectInformation">The previously deleted object.</param>
         /// <param name="isMove">If the execution should be a move operation or plain insert.</param>
-        /// <returns>Returns the Guid of the object to check whetehr it is successfully pasted.</returns>
+        /// <returns>
+        /// Returns the Guid of the object to check whether it is successfully pasted. Guid.Empty means nothing was pasted;
+        /// a dragged object that was already removed for a move is then put back under its original parent.
+        /// </returns>
         public Guid Execute(Guid targetObjectIdentifier, object serializedObjectInformation, bool isMove)
         {
             // Filled by CanExecute; true means the drop goes beside the target under the target's
@@ -78,40 +81,46 @@
                 return Guid.Empty;
             }
 
-            bool executedSuccessful = false;
-
-            // For a move the source object is removed before the copy is added. If adding then
-            // fails, the object is put back under its original parent with its identifiers.
+            SerializedObjectInformation informationObject = (SerializedObjectInformation)serializedObjectInformation;
+
+            // For a move the source object is removed before the copy is added. The way back is
+            // prepared while the source is still in the tree: its parent and a second, untouched
+            // copy. Without that copy the move stops before anything is removed.
             ProjectObject originalParent = null;
+            ProjectObject restoreCopy = null;
             if (isMove)
             {
-                ProjectObject draggedObject = this.GetObjectByIdentifier(((SerializedObjectInformation)serializedObjectInformation).ObjectIdentifier);
+                ProjectObject draggedObject = this.GetObjectByIdentifier(informationObject.ObjectIdentifier);
                 originalParent = draggedObject != null ? draggedObject.ParentObject as ProjectObject : null;
-                executedSuccessful = this.RemoveDraggedObject(serializedObjectInformation as SerializedObjectInformation);
-            }
-
-            // A move whose removal failed stops here, so the tree never holds both the original
-            // and the copy.
-            if (isMove && !executedSuccessful)
-            {
-                return Guid.Empty;
-            }
-
-            // idChanges maps identifiers that change while the tree is added. Null means the
-            // service reported Guid.Empty, meaning nothing was added.
-            Dictionary<Guid, Guid> idChanges = this.AddObjectToProject(objectToAdd, targetObjectIdentifier, toBeAddedToParent);
+                restoreCopy = this.DeserializeObject(serializedObjectInformation);
+                if (restoreCopy == null)
+                {
+                    return Guid.Empty;
+                }
+            }
+
+            // idChanges maps identifiers that change while the tree is added. It stays null when
+            // the removal failed, the service reported Guid.Empty or an exception was thrown.
+            Dictionary<Guid, Guid> idChanges = null;
+            try
+            {
+                // A move whose removal failed adds nothing, so the tree never holds both the
+                // original and the copy.
+                if (!isMove || this.RemoveDraggedObject(informationObject))
+                {
+                    idChanges = this.AddObjectToProject(objectToAdd, targetObjectIdentifier, toBeAddedToParent);
+                }
+            }
+            finally
+            {
+                if (isMove && idChanges == null)
+                {
+                    this.RestoreDraggedObject(informationObject.ObjectIdentifier, originalParent, restoreCopy);
+                }
+            }
 
             if (idChanges == null)
             {
-                if (isMove && originalParent != null)
-                {
-                    ProjectObject restoredObject = this.DeserializeObject(serializedObjectInformation);
-                    if (restoredObject != null)
-                    {
-                        this.objectService.AddObjectTree(originalParent.Identifier, restoredObject);
-                    }
-                }
-
                 return Guid.Empty;
             }
 
@@ -132,6 +141,7 @@
         /// <param name="targetObjectIdentifier">The identifier.</param>
         /// <param name="serializedObjectInformation">The serialized object information.</param>
         /// <param name="isMove">if set to <c>true</c> [is move].</param>
+        /// <returns>True if the drop is possible. A move onto the dragged object itself or onto an object below it never is.</returns>
         public bool CanExecute(Guid targetObjectIdentifier, object serializedObjectInformation, bool isMove)
         {
             bool toBeAddedToParent;
@@ -149,6 +159,24 @@
             // since the drop was first validated. The && chain stops at the first false, so
             // Execute is never reached without a command and a positive check.
             return serializedObjectInfo != null && this.removeObjectCommand != null && this.removeObjectCommand.CanExecute(serializedObjectInfo.ObjectIdentifier) && this.removeObjectCommand.Execute(serializedObjectInfo.ObjectIdentifier);
+        }
+
+        /// <summary>
+        /// Puts the dragged object back under its original parent after a failed move.
+        /// </summary>
+        /// <param name="draggedObjectIdentifier">The identifier of the dragged object.</param>
+        /// <param name="originalParent">The parent the object had before the move; null if there is none to return to.</param>
+        /// <param name="restoreCopy">The copy of the dragged object which was prepared before the removal.</param>
+        private void RestoreDraggedObject(Guid draggedObjectIdentifier, ProjectObject originalParent, ProjectObject restoreCopy)
+        {
+            // An object that is still in the project was never removed or has already been added,
+            // and must not appear twice.
+            if (originalParent == null || this.objectService.HasObject(draggedObjectIdentifier))
+            {
+                return;
+            }
+
+            this.objectService.AddObjectTree(originalParent.Identifier, restoreCopy);
         }
 
         /// <summary>
@@ -250,6 +278,14 @@
             }
 
             ProjectObject targetObject = this.GetObjectByIdentifier(targetObjectIdentifier);
+
+            // A move first takes the dragged object and everything below it out of the tree, so a
+            // target inside that subtree would be gone by the time the copy is added.
+            if (isMove && this.IsWithinSubtree(targetObject, informationObject.ObjectIdentifier))
+            {
+                return false;
+            }
+
             if (targetObject != null && informationObject != null)
             {
                 // First choice is to add the object as a child of the target. The null second
@@ -282,6 +318,28 @@
             if (serializedObjectInfo != null && this.removeObjectCommand != null && this.removeObjectCommand.CanExecute(serializedObjectInfo.ObjectIdentifier))
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the object is the root of the specified subtree or lies anywhere below it.
+        /// </summary>
+        /// <param name="projectObject">The object to start from; its parents are followed upwards.</param>
+        /// <param name="subtreeRootIdentifier">The identifier of the root of the subtree.</param>
+        /// <returns>True if the object belongs to the subtree; otherwise false is returned.</returns>
+        private bool IsWithinSubtree(ProjectObject projectObject, Guid subtreeRootIdentifier)
+        {
+            ProjectObject current = projectObject;
+            while (current != null)
+            {
+                if (current.Identifier == subtreeRootIdentifier)
+                {
+                    return true;
+                }
+
+                current = current.ParentObject as ProjectObject;
             }
 
             return false;
